TestRequestData says the same thing in several places. The copy constructor repeats the field assignments of the main constructor, and the two have to stay in step by hand about which list is copied and which is shared. The JSON constructor writes the same "array or empty list" read twice. Equals does a separate length check and keeps a temporary flag, which makes a simple comparison hard to read. Please tidy the class so each rule is stated once. Construction, JSON reading and equality must give exactly the results they give today.

The class has three constructors. The copy constructor builds a new rightAnswers list, copies testType, and assigns placedImages by reference. The main constructor does the same three things with its parameters: it copies rightAnswers into a new list and keeps the placedImages it is given. The copy constructor is therefore just the main constructor called with the source's fields. Written twice, though, the rule "copy rightAnswers, share placedImages" lives in two places. The comment on the copy constructor is the only sign that the asymmetry is meant.

I want the copy constructor to chain to the main one with `: this(data.testType, data.rightAnswers, data.placedImages)` and have an empty body. The rule then lives once, in the main constructor, and I move the sharing comment there. It now says that a copy made through the copy constructor shares placedImages with its source. The failure cases stay as they are. A null `data` still fails with a NullReferenceException when its fields are read. A null `data.rightAnswers` still makes `new List<int>(...)` throw ArgumentNullException, now inside the main constructor instead of the copy constructor. `CreateInstance` and the `new TestRequestData(entity)` call that builds a SerializablePicturesData entry keep the same behaviour.

The JSON constructor spells out `jData.Value<JArray>(key)?.ToObject<List<int>>() ?? new List<int>()` twice, once per list. I am pulling that into a small private static helper that takes the JObject and the key. The constructor body keeps its three assignments in the same order, so rightAnswers is read first, then testType, then placedImages. If more than one token is malformed, the same exception surfaces first. For example, `{"testType":"X","rightAnswers":[1]}` gives testType "X", rightAnswers [1] and an empty placedImages, both now and afterwards. A JSON null under either array key still falls through to an empty list, because the helper uses exactly the old expression.

I also thought about chaining the JObject constructor to the main constructor. I decided against it. The parameter order of the main constructor would move the testType read ahead of the rightAnswers read, and rightAnswers would be copied a second time for no gain. A body that calls the helper keeps evaluation order and allocations the same.

Equals checks the type, then testType, then compares rightAnswers.Count, then calls SequenceEqual on rightAnswers and keeps the result in isRightAnswersEqual. Finally it combines that flag with SequenceEqual on placedImages. The Count check adds nothing, because SequenceEqual already returns false when one sequence ends before the other. The local flag only delays a short-circuit that `&&` gives anyway. I am collapsing it into one return with `obj is TestRequestData other && testType == other.testType && rightAnswers.SequenceEqual(other.rightAnswers) && placedImages.SequenceEqual(other.placedImages)`. The "equal only when…" comment stays above it.

The results do not change. For rightAnswers [1] against [1, 2], the present code returns false at the Count check, and the new code returns false from SequenceEqual. For [1, 2] against [1, 3], both reach SequenceEqual and return false. In both versions placedImages is compared only when type and answers already match, so a null placedImages behaves the same. It throws ArgumentNullException from SequenceEqual in the same cases as before, and no sooner. rightAnswers can never be null, since every constructor either copies a list or substitutes an empty one, so dropping the `.Count` access loses no guard. GetHashCode is untouched and still agrees with Equals, because objects that are equal share testType and rightAnswers.

Nothing outside the class has to change. The public constructors keep their signatures. GeneratorLesson and TestRequestManager build instances through the three-argument constructor, and the lesson rule tests do the same with an empty placedImages list. All of them get the same objects as before. The JSON property names come from nameof on the unchanged fields, so stored lesson data reads the same way.

A test should pin down several things. A copy must share its placedImages list with the source but hold its own rightAnswers list. JSON that lacks either array must produce empty lists, and JSON that lacks testType must leave testType null. Equals must return false for answer lists of different lengths and for lists of equal length that differ in content. It must also return false when only placedImages differ, and true for two separately built instances with identical contents.

@@ -26,15 +26,14 @@
         createInstance ?? (createInstance = (TestRequestData instance) => new TestRequestData(instance));
 
     public TestRequestData(TestRequestData data)
+        : this(data.testType, data.rightAnswers, data.placedImages)
     {
-        rightAnswers = new List<int>(data.rightAnswers);
-        testType = data.testType;
-        // placedImages is shared with the source rather than copied, unlike rightAnswers.
-        placedImages = data.placedImages;
     }
 
     public TestRequestData(string testType, List<int> rightAnswers, List<int> placedImages)
     {
+        // rightAnswers is copied, but placedImages is kept as passed, so a copy made through the
+        // copy constructor shares placedImages with its source.
         this.rightAnswers = new List<int>(rightAnswers);
         this.testType = testType;
         this.placedImages = placedImages;
@@ -44,9 +43,17 @@
     public TestRequestData(JObject jData)
     {
         // A missing or null array becomes an empty list; a missing testType stays null.
-        rightAnswers = jData.Value<JArray>(nameof(rightAnswers))?.ToObject<List<int>>() ?? new List<int>();
+        rightAnswers = ReadIntList(jData, nameof(rightAnswers));
         testType = jData.Value<string>(nameof(testType));
-        placedImages = jData.Value<JArray>(nameof(placedImages))?.ToObject<List<int>>() ?? new List<int>();
+        placedImages = ReadIntList(jData, nameof(placedImages));
+    }
+
+    /// <summary>
+    /// Reads the int array stored under key, or an empty list when it is missing or null.
+    /// </summary>
+    private static List<int> ReadIntList(JObject jData, string key)
+    {
+        return jData.Value<JArray>(key)?.ToObject<List<int>>() ?? new List<int>();
     }
 
     public override int GetHashCode()
@@ -63,14 +70,10 @@
 
     public override bool Equals(object obj)
     {
-        if (!(obj is TestRequestData testRequestData)) return false;
-
-        if (testType != testRequestData.testType) return false;
-
-        if (rightAnswers.Count != testRequestData.rightAnswers.Count) return false;
-        bool isRightAnswersEqual = rightAnswers.SequenceEqual(testRequestData.rightAnswers);
-
         // Equal only when type, right answers and placed images all match in order.
-        return isRightAnswersEqual && placedImages.SequenceEqual(testRequestData.placedImages);
+        return obj is TestRequestData other
+            && testType == other.testType
+            && rightAnswers.SequenceEqual(other.rightAnswers)
+            && placedImages.SequenceEqual(other.placedImages);
     }
 }
